The finish lamp handling in the circuit mini-game is wordier than it needs to be: the lamp update is written twice, the completion result is re-checked needlessly, and clearing guards against a state that cannot survive it. Simplify it without changing behaviour, so it is easier to follow.

In the loop over finishes, one question, whether finish.Weight differs from -1, decides both the lamp colour and whether the circuit still counts as complete. The present code splits that into two branches that each call SetSprite, and the failing branch then tests isComplete only to set it to false. That inner test does nothing: assigning false to something already false is harmless. In ClearCells the loop that turns lamps red sits behind a null check on finishes, yet finishes.Clear() runs right after it with no check, so a null list would throw there anyway.

I name the answer once per finish as a local reached, pick the sprite from it, and fold it into isComplete with &=. A LINQ All call looks tempting, but it stops at the first unreached finish, and every lamp has to be refreshed even after one fails. Returning early from the loop has the same flaw. In ClearCells I drop the guard and keep the loop; adding a matching guard around the Clear calls would only spread the noise.

Take two finishes with weights 4 and -1. Today the first gets greenLamp, the second gets redLamp, and the method returns false. With the new lines reached is true and then false, so the sprites are the same and the result is false. Swap the weights to -1 and 4: the second lamp still turns green and the result stays false, because &= can never bring it back to true. For an empty list neither loop body runs, before or after.

A test should pin down mixed weights in both orders, checking every lamp as well as the returned value, and that clearing sets finish lamps to redLamp before the list is emptied. Other parts of the program refer to CloseCircuit through typeof, and the class name does not change, so nothing else has to follow.

@@ -127,17 +127,10 @@
 
             foreach (var finish in finishes)
             {
-                if (finish.Weight != -1)
-                {
-                    finish.SetSprite(greenLamp);
-                }
-                else
-                {
-                    finish.SetSprite(redLamp);
+                var reached = finish.Weight != -1;
 
-                    if (isComplete)
-                        isComplete = false;
-                }
+                finish.SetSprite(reached ? greenLamp : redLamp);
+                isComplete &= reached;
             }
 
             return isComplete;
@@ -160,12 +153,9 @@
         /// </summary>
         private void ClearCells()
         {
-            if (finishes != null)
+            foreach (var finish in finishes)
             {
-                foreach (var finish in finishes)
-                {
-                    finish.SetSprite(redLamp);
-                }
+                finish.SetSprite(redLamp);
             }
 
             starts.Clear();
